Every time the leaderboard opens, each rival entry gets a brand-new random kill count. Opening it twice in a row shows the same names in a different order with different scores, and the player's rank jumps around even when their own kills have not changed. That looks broken. Some screens want that churn, but others need a board that stays put. Add an opt-in setting that keeps rival scores fixed across opens within a session, plus a way to ask for a fresh set. With the setting off, behaviour must stay exactly as today.

Right now, `CreateLeaderBoard` re-reads the JSON through `DataManager.Instance.ReadJSON()`, appends `PlayerInfo.myInfo`, and then loops over `_tmpList`. Every entry whose `player` flag is false gets `_tmpList[i].value = Random.Range(0,300)`. The comment there says plainly that this happens on every open, so the other ranks change between opens. The list is then sorted descending by `value`, and each row gets its id as its rank.

`CloseLeaderboard` destroys the rows and `OpenLeaderboard` rebuilds them, so every open is a fresh draw. The player's own score comes from the saved kill total and stays the same. The rivals around it are reshuffled each time. A player who opens the board, closes it and opens it again can go from near the top to near the bottom with no change in their own kills. That is the weakness I want to give a switch for. The random rivals are clearly intended, so I am not removing them. I am making their stability a choice.

The simplest thing the code suggests is to remember each rival's score after the first open, for example in a dictionary keyed by `namePlayer`. I don't like that. Names in the JSON may not be unique, and the entries come back as fresh objects on every read, so a by-reference cache won't survive either.

A seed is smaller and sturdier. I pick an int seed once, build a `System.Random` from it at the start of each open, and draw the rival scores from that generator in list order. The same seed over the same list gives the same sequence, and therefore the same scores. Nothing extra needs storing per entry.

I have to write `System.Random` fully qualified. The file has no `using System;`, so the bare `Random` currently resolves to `UnityEngine.Random`. I want that to stay true for the existing call, and that resolution must not turn ambiguous.

The option is a public bool, `keepRivalScores`, defaulting to false. When it is false, I want no behavioural change at all. So the helper that builds the generator returns null in that case. The per-entry helper `NextRivalScore` then falls back to `Random.Range(minRivalKills, maxRivalKills)` with the bounds 0 and 300, which is the exact call made today.

When the option is true, `rivalRandom.Next(0, 300)` is used. Its upper bound is exclusive, just like the int overload of `Random.Range`, so the range stays 0 to 299 either way. I pull the two bounds into private constants so both paths share one definition.

The seed is picked lazily on the first open that wants it, not in `Start`. Tests call `OpenLeaderboard` directly through a message, and a lazy pick does not depend on the order in which `Start` and the first open run. The seed itself comes from `Random.Range(int.MinValue, int.MaxValue)`, so different sessions still see different boards. A `hasRivalSeed` flag records whether one has been drawn.

A public `RerollRivalScores` method clears that flag. The next open with the option on then draws a new seed. This gives screens a way to refresh the rivals, say after a match, without turning the option off.

Some edge cases follow from keying on list order. The player's entry is skipped and never consumes a draw, so it does not shift the rivals' scores. It is also appended last anyway. If the JSON list itself changes length or order between opens, the scores move with the positions. That is acceptable for a cosmetic board, and I will say so in the field comment.

Turning the option off and back on reuses the old seed unless a reroll happens in between. I think that is the least surprising choice. The seed lives only in this component, so it is per session, and nothing new is written to prefs. The existing `Prefs.SetIntPrefs(Prefs.firstOpenLeaderboard, 1)` call stays exactly as it is.

Here is an example. Suppose the JSON holds three rivals A, B, C and the player has 120 kills. With the option off, one open might give A=250, B=40, C=180, and the next A=10, B=299, C=95. The player's rank then moves from 2 to 1, as the ids print it. With the option on and a drawn seed of, say, 12345, both opens build `new System.Random(12345)` and give A, B, C the same three values. The sorted order and the player's rank are identical each time, until `RerollRivalScores` is called.

The comments need mending. The header currently says only that each non-player entry gets a random kill count, so I add a sentence about the option. The loop comment claims the score is new on every open, which becomes false when the option is on. I rewrite it to cover both cases while keeping the 0 to 299 range. The sort comment about the stable sort and the player's entry being added last remains true and stays.

Callers are unaffected. The scene setup assigns labels, the scroll rect, the list and the prefab, and none of that changes. Since the new bool defaults to false, a scene that never sets it behaves as before. The test that sends `OpenLeaderboard` still goes down the `Random.Range` path.

A test should cover three things. First, with `keepRivalScores` set, two consecutive open/close cycles must produce the same `value` for every non-player entry, and every value must lie in 0 to 299. Second, after `RerollRivalScores`, a new seed is drawn, and the values will almost certainly differ. Third, with the option off, the values stay in range and the player's value still equals the saved kill count.

@@ -1,6 +1,8 @@
 /*
  * Builds a leaderboard popup from JSON-loaded entries plus the local player's row, gives each
  * non-player entry a random kill count, sorts the rows by kills and spawns a UI item for each.
+ * With keepRivalScores set, those counts come from a seed drawn once per session, so repeat
+ * opens show the same rival scores until RerollRivalScores asks for a fresh set.
  * Start localizes the labels and fills PlayerInfo.myInfo from the saved nickname and total kills.
  * OpenLeaderboard builds the list, shows the popup and then scrolls to the player's row after a
  * short wait. CloseLeaderboard destroys the spawned rows, so the next open rebuilds them.
@@ -28,6 +30,19 @@
 
 	private int tmpKill;
 
+	// When true, rival scores are drawn from a seed picked on the first open, so later opens in
+	// this session give every rival the same score again; when false, each open draws new ones.
+	// Scores follow list order, so a JSON list that changes length or order moves them too.
+	public bool keepRivalScores = false;
+
+	// Seed behind the kept rival scores, and whether one has been picked yet.
+	private int rivalSeed;
+	private bool hasRivalSeed;
+
+	// Rival scores run from minRivalKills up to, but not including, maxRivalKills.
+	private const int minRivalKills = 0;
+	private const int maxRivalKills = 300;
+
 	public override void Start () {
 
 		// Read once at Start; GetPlayerInfo copies this cached value, so kills saved after Start
@@ -96,12 +111,17 @@
 		_tmpList = DataManager.Instance.informationFromJson.playerList;
 		_tmpList.Add(PlayerInfo.myInfo);
 		
+		// Null unless keepRivalScores is set; a new generator from the same seed on each open
+		// repeats the same sequence of scores.
+		System.Random rivalRandom = CreateRivalRandom();
+		
 		for (int i=0; i < _tmpList.Count; i++){
 			
 			if (!_tmpList[i].player){
-				// Each entry except the player's gets a new random score from 0 to 299 on every
-				// open, so the other ranks change between opens.
-				_tmpList[i].value = Random.Range(0,300);
+				// Each entry except the player's gets a random score from 0 to 299. Without
+				// keepRivalScores the score is new on every open, so the other ranks change between
+				// opens; with it the kept seed gives each position the same score on every open.
+				_tmpList[i].value = NextRivalScore(rivalRandom);
 			}
 		}
 		
@@ -148,6 +168,33 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 	
+	// Returns null when scores are not kept, so NextRivalScore uses Unity's Random as before.
+	private System.Random CreateRivalRandom(){
+		if (!keepRivalScores){
+			return null;
+		}
+		
+		if (!hasRivalSeed){
+			rivalSeed = Random.Range(int.MinValue, int.MaxValue);
+			hasRivalSeed = true;
+		}
+		
+		return new System.Random(rivalSeed);
+	}
+	
+	private int NextRivalScore(System.Random rivalRandom){
+		if (rivalRandom == null){
+			return Random.Range(minRivalKills, maxRivalKills);
+		}
+		
+		return rivalRandom.Next(minRivalKills, maxRivalKills);
+	}
+	
+	// Forgets the kept seed, so the next open with keepRivalScores draws a fresh set of scores.
+	public void RerollRivalScores(){
+		hasRivalSeed = false;
+	}
+	
 	private void DestroyList(){
 		// Destroy takes effect at the end of the frame, so childCount and the child indices stay
 		// the same throughout this loop.
